On the translation tabs, typed translations that have not been saved disappear without warning as soon as another language is selected. They are also lost when the language list is refreshed and the same language is selected again, or when the window closes. This is easy to do by accident and costs real typing.

With unsaved translations present, changing the language or closing the tab or its surrounding window should ask whether to save, discard or cancel. Cancelling must leave the language, the texts and the window as they were. Refreshing the list without changing language should keep the typed translations and ask nothing.

The loss comes from how a language selection is handled. cmbJezyki_SelectedIndexChanged raises ZmianaJezyka and then calls WczytajTeksty, with nothing in between that looks at the rows already in the grid. WczytajTeksty takes a new value for jezykTekstow and reads the texts again. The class summary even says that the reload drops any unsaved edits, so this is known behaviour, but the user is never told about it.

Take a tab showing "en" where the user has typed "Name" into an empty Tlumaczenie cell and then picks "de". Under the present lines the event goes out, the German texts replace the English ones, and "Name" is gone. With the new lines the user is asked first. Answering yes sends the row to zapiszTlumaczenie with "en", answering no drops it, and cancelling puts "en" back in the list with "Name" still in the grid.

The second case is less obvious. btnJezyki_Click ends by calling OdswiezJezyki, passing the current Jezyk when Szukaj returns null. The refresh rebuilds the list and selects the language again, and that selection goes through the same handler. So a user who edits "en", opens the dictionary and closes it without choosing anything loses the edits, although the language never changed.

For that case a question would be wrong, because there is no conflict to settle. The rows in the grid already belong to the selected language. I compare Jezyk with jezykTekstow, and when they match and the table has modified rows I skip only the reload. ZmianaJezyka still goes out as it does today, since whoever listens to it may rely on it after a refresh. When the table is clean the reload still happens, so a refresh keeps picking up fresh texts.

The check belongs in the selection handler rather than in the Jezyk setter or in btnJezyki_Click. A choice in the combo, an assignment to Jezyk on an open form and a list refresh all end in that handler, so one place covers all three. The cost is that the combo already shows the new language while the question is open. For that reason the message names jezykTekstow, the language the typed texts belong to, and not the current selection.

The order inside the handler matters. The question has to come before ZmianaJezyka, because once the event is out other code may already have followed the new language and a cancel would come too late. It also has to come before WczytajTeksty, because that method overwrites jezykTekstow. Until then Zapisz still works with the old value, so answering yes needs no separate save path.

Cancelling means setting the combo back, which itself raises the selection event. Without protection the handler would run again and announce a change that did not happen. A small flag, cofanieWyboru, makes the handler return at once while the old index is restored, and a finally block clears it. If the old language has meanwhile left the dictionary, IndexOf gives -1 and the combo shows no selection, while the rows stay in the grid under their own jezykTekstow.

Recognising unsaved work needs the same care that Zapisz already takes. A cell still being edited has not reached its DataRow, so checking row states alone would miss the last thing typed. Zapisz calls EndEdit and EndCurrentEdit for exactly this reason. I move those two calls into a shared method, so that asking and saving agree on what counts as a change. The test is the Modified state, the same one Zapisz uses. A text changed and then typed back to its old value can therefore still prompt, which I accept in exchange for one consistent rule.

I considered keeping the edited tables per language and saving them all together later. It would avoid the question, but Zapisz would then write rows for languages not on screen, and Teksty would no longer describe everything that is pending. A plain question is easier to understand and leaves the meaning of the save button alone. Saving silently on every switch is worse still, because it would store half-finished text that nobody agreed to store.

Closing needs the same question. The form's own FormClosing covers closing the tab itself. These forms serve as tabs, so they are probably embedded in another window, and an embedded form does not get its own FormClosing when the host closes. On Load I therefore also attach the handler to ParentForm when there is one, and detach it when the tab is disposed so that a host that lives longer does not hold on to a dead tab.

FrmTlumaczTytuly, FrmTlumaczKolumny and FrmTlumaczPytania all derive from this class, so each of them gets the behaviour with no change to its constructor call. With several tabs in one host, each asks about its own rows, and the tab title in the caption tells the questions apart. The handler asks nothing if the close is already cancelled, so one cancel ends the sequence. A tab where the user has already answered no stays reverted even if a later tab stops the close, which matches what that answer says.

There is one consequence for calling code. Assigning Jezyk on an open form, or calling OdswiezJezyki with a different language, can now leave the language as it was, because the user may refuse. I state this in the comments on both members. If the surrounding window keeps its tabs on a common language, one tab may stay behind after a cancel. That seems right to me, since its typed texts are the reason, but how the window reacts still has to be checked.

Answering no calls RejectChanges on the table instead of only returning. Listeners of ZmianaJezyka then see a clean table, and the form's own closing and the host's closing cannot both ask about the same rows. If saving throws, the exception travels on as it does from the save button, and neither the event nor the reload follows, so the rows remain in the grid.

A test should pin down that a table without modified rows never prompts and reloads as before, and that refreshing to the same language keeps a modified row and still raises ZmianaJezyka. For a real change from "en" to "de", yes should hand the row over with "en" before the event goes out, no should hand over nothing, and cancel should leave Jezyk at "en" without any event. Closing the host with a cell still in edit mode is worth checking by hand, because it combines the pending cell value with the handler on ParentForm.

@@ -1,7 +1,8 @@
 // Wspólna część zakładek tłumaczenia raportów o zatrudnionych (FrmTlumaczTytuly, FrmTlumaczKolumny,
 // FrmTlumaczPytania; brakowały w części, woła je okno FrmTlumaczRaportyOZatrudnionych): wybór języka jak w zakładce
 // tekstów FrmTlumaczTeksty (słownik języków bez PL, zdarzenia zmiany języka i listy języków), siatka tekstów polskich
-// z kolumną tłumaczenia do wpisania i zapis zmienionych tłumaczeń.
+// z kolumną tłumaczenia do wpisania i zapis zmienionych tłumaczeń. Przed zmianą języka i zamknięciem okna zakładka
+// pyta o niezapisane tłumaczenia.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -15,9 +16,12 @@
     /// Base form for the translation tabs. A subclass supplies a title and two delegates: one
     /// returns the texts and translations for a language, and one saves a single row. Load fills
     /// the language list. Each change of selection raises ZmianaJezyka and reloads the grid through
-    /// dajTeksty, which drops any unsaved edits. Zapisz passes every modified row to
-    /// zapiszTlumaczenie with the language those rows were loaded for. Jezyk set before the form
-    /// exists is only stored, then applied on Load.
+    /// dajTeksty. If the rows hold unsaved edits, the user is first asked to save them, discard
+    /// them or stay with the current language. The same question is asked when the form or the
+    /// window hosting it closes. Selecting again the language the edited rows were loaded for
+    /// keeps them without a question. Zapisz passes every modified row to zapiszTlumaczenie with
+    /// the language those rows were loaded for. Jezyk set before the form exists is only stored,
+    /// then applied on Load.
     /// </summary>
     public class FrmTlumaczZakladka : Form, IFormaTlumaczenia
     {
@@ -35,6 +39,11 @@
         /// than the current Jezyk.
         /// </summary>
         private string jezykTekstow;
+        /// <summary>
+        /// True while a refused language change is being undone, so that restoring the old
+        /// selection raises no event and reloads nothing.
+        /// </summary>
+        private bool cofanieWyboru;
 
         public event EventHandler ZmianaListyJezykow;
         public event EventHandler ZmianaJezyka;
@@ -76,9 +85,15 @@
             // Applies the language stored through Jezyk; an empty value selects the first
             // language.
             Load += (s, e) => OdswiezJezyki(jezykPoczatkowy);
-        }
-
-        /// <summary>Jak w FrmTlumaczTeksty: przed utworzeniem okna tylko zapamiętany, potem wybór z listy języków.</summary>
+            // The host is known only once the form is placed in it, so it is looked up on Load.
+            Load += (s, e) => PilnujOknaNadrzednego();
+            FormClosing += Okno_FormClosing;
+        }
+
+        /// <summary>
+        /// Jak w FrmTlumaczTeksty: przed utworzeniem okna tylko zapamiętany, potem wybór z listy języków.
+        /// Przy niezapisanych tłumaczeniach użytkownik może odmówić zmiany - wtedy zostaje dotychczasowy język.
+        /// </summary>
         public string Jezyk
         {
             get
@@ -97,7 +112,10 @@
             }
         }
 
-        /// <summary>Wczytuje słownik języków (bez PL) i wybiera wybranyJezyk (pusty albo PL - pierwszy).</summary>
+        /// <summary>
+        /// Wczytuje słownik języków (bez PL) i wybiera wybranyJezyk (pusty albo PL - pierwszy).
+        /// Niezapisane tłumaczenia zostają, gdy język się nie zmienia; przed zmianą pada pytanie o zapis.
+        /// </summary>
         public void OdswiezJezyki(string wybranyJezyk)
         {
             // Items.Clear drops the old selection, so a requested language missing from the new
@@ -128,15 +146,76 @@
         public void Zapisz()
         {
             if (Teksty == null) return;
-            // Both calls push any pending cell edit into its DataRow, so the row counts as
-            // Modified below.
-            dgTeksty.EndEdit();
-            BindingContext[Teksty].EndCurrentEdit();
+            ZatwierdzEdycje();
             foreach (DataRow w in Teksty.Rows)
                 if (w.RowState == DataRowState.Modified)
                     zapiszTlumaczenie(jezykTekstow, w);
             // Accepting the changes keeps saved rows from being sent again on the next Zapisz.
             Teksty.AcceptChanges();
+        }
+
+        /// <summary>Przenosi edytowaną komórkę do jej DataRow, żeby wiersz liczył się jako zmieniony.</summary>
+        private void ZatwierdzEdycje()
+        {
+            dgTeksty.EndEdit();
+            BindingContext[Teksty].EndCurrentEdit();
+        }
+
+        /// <summary>Czy w siatce są tłumaczenia, które zapisałby Zapisz.</summary>
+        private bool SaNiezapisane()
+        {
+            if (Teksty == null) return false;
+            ZatwierdzEdycje();
+            return Teksty.GetChanges(DataRowState.Modified) != null;
+        }
+
+        /// <summary>Pyta o niezapisane tłumaczenia: Tak zapisuje, Nie porzuca, Anuluj zwraca false.</summary>
+        private bool RozstrzygnijNiezapisane()
+        {
+            if (!SaNiezapisane()) return true;
+            switch (MessageBox.Show(this, "Tłumaczenia na język " + jezykTekstow + " nie zostały zapisane. Zapisać je teraz?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Zapisz();
+                    return true;
+                case DialogResult.No:
+                    // A clean table keeps the same rows from being asked about twice.
+                    Teksty.RejectChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Przywraca na liście język wczytanych tekstów po odmowie zmiany.</summary>
+        private void CofnijWybor()
+        {
+            cofanieWyboru = true;
+            try
+            {
+                cmbJezyki.SelectedIndex = cmbJezyki.Items.IndexOf(jezykTekstow);
+            }
+            finally
+            {
+                cofanieWyboru = false;
+            }
+        }
+
+        /// <summary>Zakładka osadzona w innym oknie nie dostaje FormClosing przy jego zamykaniu, więc słucha go sama.</summary>
+        private void PilnujOknaNadrzednego()
+        {
+            Form okno = ParentForm;
+            if (okno == null) return;
+            okno.FormClosing += Okno_FormClosing;
+            Disposed += (s, e) => okno.FormClosing -= Okno_FormClosing;
+        }
+
+        private void Okno_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled loses nothing, so there is nothing to ask.
+            if (!e.Cancel && !RozstrzygnijNiezapisane())
+                e.Cancel = true;
         }
 
         private void WczytajTeksty()
@@ -152,8 +231,19 @@
 
         private void cmbJezyki_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cofanieWyboru) return;
+            bool tenSamJezyk = Jezyk == jezykTekstow;
+            // Asked before the event and the reload: nobody has followed the new language yet, and
+            // jezykTekstow still names the language of the edited rows.
+            if (!tenSamJezyk && !RozstrzygnijNiezapisane())
+            {
+                CofnijWybor();
+                return;
+            }
             ZmianaJezyka?.Invoke(this, EventArgs.Empty);
-            WczytajTeksty();
+            // A list refresh selects the same language again; edited rows then stay in the grid.
+            if (!tenSamJezyk || !SaNiezapisane())
+                WczytajTeksty();
         }
 
         private void btnJezyki_Click(object sender, EventArgs e)
@@ -161,7 +251,7 @@
             XJezyki xJ = CntrlXJezyki.DajUchwyt(upr).Szukaj(this);
             ZmianaListyJezykow?.Invoke(this, EventArgs.Empty);
             // Reloads the list and selects the language Szukaj returned or, when it returns null,
-            // keeps the current one.
+            // keeps the current one together with its unsaved edits.
             OdswiezJezyki(xJ != null ? xJ.syJezyka : Jezyk);
         }
     }
